Confirming the recording time plan modal can change periods the user never touched. A loaded period whose kind is neither Alarm nor Normal comes back as Normal, and when a day holds more than six periods, those starting latest disappear from the result. The modal gives no way to see either loss. A confirmed save should return such periods with their own kind, and periods that did not fit in the rows should come back unchanged after the typed ones. Switching a row's alarm flag on or off must still decide whether it is an alarm.

The modal shows a period as a start, an end and one alarm flag, and it has six rows. That is less than a list of TimePeriod objects can hold, and the save is built only from what the rows hold. LoadPeriods sorts by start time, takes the first six and reduces the kind to a boolean comparison with PeriodType.Alarm. Confirm then turns that boolean back into either Alarm or Normal. Whatever falls outside that narrow form is gone, and the existing comments even say so.

Two inputs show it. A period from 08:00 to 12:00 with a kind other than Alarm or Normal loads with the flag off, and the present conditional saves it as Normal although nothing was typed. A day with eight periods loads the six earliest, and the present code assigns TimePeriods a list of at most six, so the two latest are dropped. With the new lines the first period keeps its kind, and the second case returns eight periods: the six rows, provided each still holds some time, and then the two that had no row.

For the kind, I want each row to remember what it should be saved as while its flag is off. For a period that is not Alarm, that is the period's own kind. For one loaded as Alarm it is Normal, because taking the flag off has to mean something, and Normal is what it means today. The choice in Confirm then stays a single conditional on the flag, with the remembered value in place of the constant.

I prefer this to resetting the remembered kind inside the alarm properties. A binding may write false to a flag that is already false, and that should not count as a decision about the kind. Keeping the two apart also means that ticking the flag and then unticking it before saving brings the loaded kind back, which is what someone undoing a slip would expect. The cost is that a row retyped with quite different times keeps its loaded kind too; I accept that, since the row is still the same period being moved.

Empty rows need care. Clearing an array of enum values gives the value numbered zero, and I should not assume that this is Normal. The remembered kinds therefore start as Normal by name and are set to Normal by name on every load, before the loaded periods fill their rows. A period typed into an unused row without the flag is still saved as Normal, even if a caller confirms before loading anything, and a second load leaves nothing behind from the first.

For the surplus periods, I keep the tail of the sorted list at load time and append it in Confirm. Refusing to open such a day, or adding rows, would be a much bigger change to the modal. Looking the surplus up in TimePeriods at confirm time would also be fragile, because a caller can assign that property after the rows are filled; capturing it at load keeps it in step with the rows. Repeating Confirm does not duplicate anything, since the result is always built from the rows plus the same tail.

A caller that passes more than six periods now gets more than six back, which is a visible difference and the purpose of the work. The surplus objects are returned as they came, whereas the rows are still rebuilt on DateTime.MinValue's date. A typed row can overlap a period that was not shown, and the modal does not point that out; I still find that better than deleting it silently. Code that consumes the result probably copes with the longer list, since it supplied one, but that has to be checked.

A test should load a period of another kind and confirm it untouched, then again after setting and clearing the flag, and expect the same kind both times. It should also expect Normal when a loaded Alarm is unflagged, Alarm when another kind is flagged, and eight periods back from eight, with the last two unchanged. The existing test that loads an 08:00 alarm and types a second period ending at TimeSpan.FromDays(1) should get the same result as now, because that second row has Normal as its remembered kind.

@@ -1,7 +1,8 @@
 /*
  * Edits up to six periods of one day, each with a typed start time, end time and alarm flag, plus
  * the days they apply to. Load or LoadPeriodsCommand copies TimePeriods into the six rows. Confirm
- * checks every row, rebuilds TimePeriods from the rows that hold some time, and closes the modal
+ * checks every row, rebuilds TimePeriods from the rows that hold some time and from the loaded
+ * periods that had no row, and closes the modal
  * as confirmed. Day flags live in one array indexed by the numeric DayOfWeekAndHoliday value. Most
  * setters raise a change for every property, so the day boxes and the all-days box stay in step.
  */
@@ -31,6 +32,15 @@
         private readonly TimeSpan[] _start = new TimeSpan[Periods];
         private readonly TimeSpan[] _end = new TimeSpan[Periods];
         private readonly bool[] _alarm = new bool[Periods];
+        /// <summary>
+        /// The kind a row is saved with while its alarm flag is off: the loaded period's own kind,
+        /// or Normal for an empty row and for a period loaded as Alarm.
+        /// </summary>
+        private readonly PeriodType[] _unflaggedTypes = Enumerable.Repeat(PeriodType.Normal, Periods).ToArray();
+        /// <summary>
+        /// Loaded periods beyond the six rows, in start order; Confirm puts them back unchanged.
+        /// </summary>
+        private List<TimePeriod> _periodsWithoutRow = new List<TimePeriod>();
         /// <summary>
         /// Indexed by the numeric DayOfWeekAndHoliday value. Slots 0 to 6 are the ones the all-days
         /// box covers; slot 7 is reached only through DayOfWeek or SelectedDays.
@@ -140,7 +150,8 @@
 
         /// <summary>
         /// The periods the modal opens with; LoadPeriodsCommand puts them in the six rows, and a
-        /// confirmed modal leaves the rows typed here.
+        /// confirmed modal leaves the rows typed here, followed by the loaded periods that had no
+        /// row.
         /// </summary>
         public List<TimePeriod> TimePeriods
         {
@@ -172,18 +183,24 @@
             Array.Clear(_start, 0, Periods);
             Array.Clear(_end, 0, Periods);
             Array.Clear(_alarm, 0, Periods);
+            // Set by name, because clearing would give the enum's zero value, whichever that is.
+            for (int i = 0; i < Periods; i++) _unflaggedTypes[i] = PeriodType.Normal;
             // Sorted by start time and cut to six. With eight periods, the two that start latest
-            // are not shown, and a confirmed save leaves them out of TimePeriods.
-            var periods = TimePeriods.OrderBy(p => p.StartTime.TimeOfDay).Take(Periods).ToList();
+            // are not shown; they are set aside so that a confirmed save still returns them.
+            var sorted = TimePeriods.OrderBy(p => p.StartTime.TimeOfDay).ToList();
+            var periods = sorted.Take(Periods).ToList();
+            _periodsWithoutRow = sorted.Skip(Periods).ToList();
             for (int i = 0; i < periods.Count; i++)
             {
                 _start[i] = periods[i].StartTime.TimeOfDay;
                 // The end is taken through AlarmPeriodViewModel.End, the same rule the diary
                 // control uses for the end of a period.
                 _end[i] = AlarmPeriodViewModel.End(periods[i]);
-                // Only Alarm periods set the flag; a period of any other kind comes back as Normal
-                // after Confirm.
+                // Only Alarm periods set the flag. Any other kind is remembered for Confirm, since
+                // the row cannot show it; an Alarm period leaves Normal there, which is what the
+                // row becomes when its flag is taken off.
                 _alarm[i] = periods[i].PeriodType == PeriodType.Alarm;
+                if (!_alarm[i]) _unflaggedTypes[i] = periods[i].PeriodType;
             }
             OnPropertyChanged(string.Empty);
         }
@@ -204,8 +221,10 @@
             {
                 StartTime = DateTime.MinValue.Add(_start[i]),
                 EndTime = AlarmPeriodViewModel.TimeOfDay(_end[i]),
-                PeriodType = _alarm[i] ? PeriodType.Alarm : PeriodType.Normal,
-            }).ToList();
+                // Without the flag, the kind remembered at load is used, so a kind the row cannot
+                // show survives the save. Periods that had no row follow as they were loaded.
+                PeriodType = _alarm[i] ? PeriodType.Alarm : _unflaggedTypes[i],
+            }).Concat(_periodsWithoutRow).ToList();
             // Reached only when every row passed, so a refused save keeps the modal open with the
             // rows as typed.
             _viewManager.CloseModal(this, true);
